The project can list which languages its dialogue is translated into, but not how far each translation has come. A language shows up as soon as a single dialogue node carries a Localization field for it. Nothing tells a translator or the editor how many nodes still lack that language.

I want the project to report, for any language, how many dialogue nodes have it and how many do not. It should also give that share as a fraction, both for every listed language and for the language currently shown. This makes it possible to judge whether a translation is ready before switching to it or exporting.

Today `Project` knows about languages in only one way. `Localizations` walks every conversation's `DialogNodes` and every node's `Fields`. It keeps the titles of fields whose `Type` is `AssetFieldTypes.Localization`, puts the empty string for the dialogue text itself in front, and removes duplicates. So a project with one conversation of four nodes, where three carry a "French" field, yields `{"", "French"}`. A project where only one of those four nodes carries "French" yields exactly the same array. The existing test that expects `new[] { "", "French" }` pins that down. `ActiveLocalization` lets the dialogue show one of those languages, but nothing says whether that language is complete.

The gap is therefore a counting question that only this class can answer well. It owns the walk over all conversations and nodes. It is also the place where a "language" is defined, as the title of a Localization field. If the counting lived in the editor or the API layer, each caller would repeat the same `SelectMany` chain. They could also drift from what `Localizations` considers a language.

I want the definition of "a node has language X" to match `Localizations` exactly. That means the node carries at least one field with `Type == AssetFieldTypes.Localization` and `Title == language`, compared the same ordinal way `Distinct` compares the titles. I test presence with `Any`, so a node with two French fields still counts once. I do not look at what the field holds. The file never touches a field's value, and `Localizations` itself lists a language on presence alone, so presence is the consistent measure. A field that exists but is blank still counts as translated. I state that plainly in the comments by speaking of nodes that "carry a Localization field".

The denominator needs care. `TotalDialogCount` sums each conversation's `DialogCount`. That number is computed elsewhere and probably need not match the node list one for one; for example, it may skip a start node. If I divided a count of nodes by `DialogCount`, the share could exceed 1 or never reach it. So I add a separate `TotalDialogNodeCount` that sums `DialogNodes.Count()` per conversation. That counts exactly the collection the numerator walks. `DialogNodes` is already enumerated with `foreach` and `SelectMany` here, so LINQ's `Count()` applies. I leave `TotalDialogCount` exactly as it is, because callers rely on it.

Next comes `LocalizedNodeCount(language)`. For an empty or null language it returns `TotalDialogNodeCount`, since every node shows the dialogue text. Treating null like empty matches how the constructor defaults `ActiveLocalization` to `string.Empty`. It also matches `Localizations`, which uses the empty string for the dialogue text. For any other language it counts the nodes that pass the `Any` test. `MissingLocalizationCount` is the difference from the total, so it is never negative. A translator can see "12 lines left" directly, without doing the arithmetic in every caller.

`LocalizationProgress(language)` turns that count into a share from 0 to 1. The only edge is a project with no dialogue nodes at all, where dividing would give NaN. I return 1.0 there. An empty project has nothing left to translate, and 1.0 keeps the empty-string entry consistently at 1 in every project. The cast to `double` comes before the division so integer division does not flatten everything below 1 to 0.

For a view of all languages at once I add `LocalizationCoverage`, a dictionary from each entry of `Localizations` to its progress. This needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the places I touch. The property must carry `[XmlIgnore]`. `XmlSerializer` looks at public read-only properties of collection types, and a `Dictionary` would make it fail when the type is built. Marking it ignored keeps the saved project format untouched. The same goes for `TotalDialogNodeCount` and the new active-language property. The methods are never serialized anyway.

One edge in building the dictionary: a Localization field with a null `Title` would make `Localizations` contain null, and `ToDictionary` throws on a null key. I filter nulls out before building it. Such a field still counts toward nothing, since `LocalizedNodeCount(null)` means the dialogue text. The empty-string entry stays in the dictionary with the value 1. That mirrors `Localizations` putting it first, and callers that only want translations can skip it.

`ActiveLocalizationProgress` is a one-line convenience: `LocalizationProgress(ActiveLocalization)`. `DialogNode` already reads `Conversation.Project.ActiveLocalization` to decide what text to show. An editor that warns "the language you are viewing is only 40% done" then needs only this property. It also covers an `ActiveLocalization` naming a language that no node carries any more; it then reports 0 rather than failing.

I also touch two doc comments that would otherwise undersell or mislead. The class summary gains the translation-progress role. The `Localizations` summary now says a language is listed as soon as one node carries it, and points to the coverage property for how many do. None of the existing members change behaviour, and `Load`, `Save` and `Link` stay as they are.

Here is the example above under the new members: four nodes, three with "French". `TotalDialogNodeCount` is 4. `LocalizedNodeCount("French")` is 3 and `MissingLocalizationCount("French")` is 1. `LocalizationProgress("French")` is 0.75, and `LocalizationCoverage` is `{"": 1.0, "French": 0.75}`. `LocalizedNodeCount("German")` is 0 and its progress is 0.0. With `ActiveLocalization` set to "French", `ActiveLocalizationProgress` is 0.75. A fresh `new Project()` with no conversations gives a total of 0 and a progress of 1.0 for any language. Its coverage is `{"": 1.0}`.

Tests should pin down these things:
- The three-of-four case.
- A node carrying the same language twice still counts once.
- The zero-node project returns 1.0 and not NaN.
- Null and empty languages both count every node.
- Serializing a project with these members produces the same XML as before.
- The existing `Localizations` expectation still holds unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -6,7 +7,7 @@
 namespace VellaVio.ChatMapper
 {
 	/// <summary>
-	/// A dialogue project: its details, its assets, and the file it is saved in as XML.
+	/// A dialogue project: its details, its assets, how far its dialogue is translated, and the file it is saved in as XML.
 	/// </summary>
 	public class Project
 	{
@@ -40,6 +41,12 @@
 		/// </summary>
 		public string ActiveLocalization { get; set; }
 
+		/// <summary>
+		/// How far the language the dialogue shows is translated, from 0 to 1; see LocalizationProgress.
+		/// </summary>
+		[XmlIgnore]
+		public double ActiveLocalizationProgress { get { return LocalizationProgress(ActiveLocalization); } }
+
 		public Assets Assets { get; set; }
 
 		[XmlIgnore]
@@ -50,6 +57,7 @@
 
 		/// <summary>
 		/// The languages the project's dialogue is written in, the dialogue text's own first.
+		/// A language is listed as soon as one node carries it; LocalizationCoverage tells how many do.
 		/// </summary>
 		[XmlIgnore]
 		public string[] Localizations
@@ -63,6 +71,22 @@
 
 		[XmlIgnore]
 		public int TotalDialogCount { get { return Assets.Conversations.Sum(c => c.DialogCount); } }
+
+		/// <summary>
+		/// The number of dialogue nodes in all conversations, each node counted once.
+		/// </summary>
+		[XmlIgnore]
+		public int TotalDialogNodeCount { get { return Assets.Conversations.Sum(c => c.DialogNodes.Count()); } }
+
+		/// <summary>
+		/// For each language in Localizations, the share of dialogue nodes, from 0 to 1, that carry a
+		/// Localization field for it. The dialogue text's own entry is always 1.
+		/// </summary>
+		[XmlIgnore]
+		public Dictionary<string, double> LocalizationCoverage
+		{
+			get { return Localizations.Where(l => l != null).ToDictionary(l => l, l => LocalizationProgress(l)); }
+		}
 
 		/// <summary>
 		/// Reads a project file; throws when it cannot be read as a project.
@@ -101,6 +125,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The number of dialogue nodes that carry a Localization field for the language.
+		/// Every node counts for the dialogue text itself, that is for an empty or null language.
+		/// </summary>
+		public int LocalizedNodeCount(string language)
+		{
+			if (string.IsNullOrEmpty(language)) return TotalDialogNodeCount;
+			return Assets.Conversations.SelectMany(c => c.DialogNodes)
+				.Count(n => n.Fields.Any(f => f.Type == AssetFieldTypes.Localization && f.Title == language));
+		}
+
+		/// <summary>
+		/// The number of dialogue nodes that still lack a Localization field for the language.
+		/// </summary>
+		public int MissingLocalizationCount(string language)
+		{
+			return TotalDialogNodeCount - LocalizedNodeCount(language);
+		}
+
+		/// <summary>
+		/// The share of dialogue nodes, from 0 to 1, that carry a Localization field for the language;
+		/// 1 when the project has no dialogue nodes.
+		/// </summary>
+		public double LocalizationProgress(string language)
+		{
+			var total = TotalDialogNodeCount;
+			return total == 0 ? 1.0 : (double) LocalizedNodeCount(language) / total;
+		}
 	}
 
 	public class Assets
